After group memberships have been reassigned on a user being edited, nothing tells an editing screen which groups the user is about to gain or lose. There is also no way to take the reassignment back short of loading the user again and losing every other unsaved edit. Let callers see, before saving, the groups gained and the groups lost compared with the memberships before reassignment, and let them put those memberships back on their own. Saving should start the comparison afresh. Existing reassigning and saving must keep giving the results they give today.

AssignGroups works by clearing and refilling. It walks a copy of _user.Groups, removes each entry, then adds the group found for every id it was given. The end state is right, but the earlier memberships exist only in that temporary copy, which is gone once the loop finishes. From then on the object knows what the user has now and nothing about what the user had before.

That is awkward for a class whose job is to hold one user while someone edits it. Group membership in a security model is something a person probably wants to confirm before saving: this user gains one group and loses another. Today a caller would have to copy user.Groups itself before every AssignGroups call and work out the difference by hand. Going back has the same problem, since the only ready-made route is a fresh instance, and that throws away any unsaved edits to the other fields.

The missing piece is therefore a remembered starting point. I keep it in a private list, _groupsBeforeAssign, which is null while no assignment is waiting to be saved. AssignGroups fills it just before the clearing loop, and only when it is null, so several assignments in a row are all measured against the memberships before the first of them. AddedGroups and RemovedGroups are then two set differences against that list, and UndoAssignGroups applies them in reverse.

Take a user in groups {1,2} and call AssignGroups with [2,3]. Under the present lines the user ends in {2,3} and that is all a caller can learn. Under the new lines the user still ends in {2,3}, but AddedGroups holds group 3 and RemovedGroups holds group 1. Group 2 appears in neither, although the loop does remove it and add it back, because the comparison looks at the two end states and not at the steps. If AssignGroups is then called with [1,2], both lists become empty, which is correct: nothing would change compared with the start. Calling UndoAssignGroups after the first assignment instead adds 1 back, removes 3 and leaves {1,2}.

I considered taking the starting list when the object is constructed. That would also notice memberships changed directly through the user property, but it would read the group collection for every user opened, even when nobody touches the groups, and it would fail at construction if the lookup by id ever yields no user. Recording at the first AssignGroups call avoids both. The price is that memberships altered directly on user.Groups before that call count as part of the starting point, so the summaries tie the comparison to the moment AssignGroups first runs. Changes made directly after it do show up, because both properties read the current collection.

I also considered making AssignGroups itself touch only the differences. It would be tidier, but it alters how the collection is modified for existing callers and still would not remember anything after the call returns. Leaving the clear and re-add loops as they are keeps this purely additive.

The comparison relies on object identity. The group lookups run over the same session as the user, and XPO hands back one object per key within a session, so group 2 fetched by id should be the same instance as group 2 in the user's collection. The kept list also holds on to the removed groups, so they stay available for putting back. I compare the objects themselves instead of their keys, which needs nothing further from the Group class.

Save has to close the cycle. Once _user.Save() returns, the current memberships are the new starting point, so the remembered list goes back to null and both properties return empty lists. The reset comes after the call on purpose: if saving throws, the pending differences are still there and can still be undone. The same holds if a lookup throws halfway through AssignGroups, because the starting list is recorded before anything is removed. UndoAssignGroups also resets the list, and when nothing is waiting both of its loops run over empty lists, so it does nothing.

A test should pin down the {1,2} with [2,3] case, checking the final memberships and both difference lists. It should then assign a second time before saving and check that the comparison still goes back to the first state. Two more cases matter: undo restores {1,2} while an unsaved change to another field of the user survives, and after Save both lists are empty and a following undo leaves the saved memberships alone. The header comment should mention the new abilities too, since it summarises what the class offers.

@@ -2,7 +2,8 @@
  * Holds one user for editing in a private XPO session on the AppSession's data layer. The user is
  * loaded by id, re-fetched by key from a given user, or newly created. UserData over that session
  * supplies the group list and the group lookups. AssignGroups replaces the user's group
- * memberships, and Save persists the user through the same session.
+ * memberships, and Save persists the user through the same session. Until then AddedGroups and
+ * RemovedGroups tell what the assignment changes, and UndoAssignGroups takes it back.
  */
 namespace Galtefen.JSMS.Business
 {
@@ -21,6 +22,9 @@
         private UserData _data;
         private Session xpoSession;
         private User _user;
+        // Memberships before the first AssignGroups since the last Save; null when no assignment
+        // is waiting to be saved.
+        private List<Group> _groupsBeforeAssign;
 
         public UserDetail(AppSession s, int id)
         {
@@ -56,11 +60,49 @@
         public List<Group> AvailableGroups { get { return _data.userGroupStorage.ToList(); } }
 
         /// <summary>
+        /// Groups the user is in now but was not in before AssignGroups first ran since the last
+        /// Save. Empty when no assignment is waiting to be saved.
+        /// </summary>
+        public List<Group> AddedGroups
+        {
+            get
+            {
+                if (_groupsBeforeAssign == null)
+                {
+                    return new List<Group>();
+                }
+                return _user.Groups.Except(_groupsBeforeAssign).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Groups the user was in before AssignGroups first ran since the last Save but is not in
+        /// now. Empty when no assignment is waiting to be saved.
+        /// </summary>
+        public List<Group> RemovedGroups
+        {
+            get
+            {
+                if (_groupsBeforeAssign == null)
+                {
+                    return new List<Group>();
+                }
+                return _groupsBeforeAssign.Except(_user.Groups).ToList();
+            }
+        }
+
+        /// <summary>
         /// Clears and then re-adds, so the result is exactly the given ids: groups {1,2} with ids
         /// [2,3] end as {2,3}. ToList takes a snapshot before anything is removed.
         /// </summary>
         public void AssignGroups(List<int> grpIds)
         {
+            // A repeated assignment is still compared with the memberships before the first one.
+            if (_groupsBeforeAssign == null)
+            {
+                _groupsBeforeAssign = _user.Groups.ToList();
+            }
+
             foreach (var userOldGroup in _user.Groups.ToList())     //Remove all Current Groups
             {
                 _user.Groups.Remove(userOldGroup);
@@ -77,9 +119,27 @@
 
         }
 
+        /// <summary>
+        /// Puts the memberships back as they were before AssignGroups first ran since the last
+        /// Save. Other unsaved changes to the user stay.
+        /// </summary>
+        public void UndoAssignGroups()
+        {
+            foreach (var g in RemovedGroups)
+            {
+                _user.Groups.Add(g);
+            }
+            foreach (var g in AddedGroups)
+            {
+                _user.Groups.Remove(g);
+            }
+            _groupsBeforeAssign = null;
+        }
+
         public void Save()
         {
             _user.Save();
+            _groupsBeforeAssign = null;
         }
 
     }
